Once a number starts counting up, nothing can cut it short. A screen that waits for the count to end has to sit through the whole delay and duration, and writing the final value by hand does not stop the animation or mark it as done. Screens should be able to end a running count at once: the label shows the end value, the widget reports that it is done, and the abandoned animation never touches the label again. They should also be able to ask whether a count is running. Existing counts must behave as they do now.

BeginCounting clears _isDone, shows the start value and hands the rest to the Advance coroutine under a fresh id. From then on the only thing that reports completion is the coroutine holding the current id, as the header comment says. That is sound for counts that play out, but a caller has no way to say that the player has seen enough.

The cost is easy to see in the battle report. It sets a delay of 0.7 seconds, counts the score from 0 over 2 seconds, and loops until IsDone turns true. So the sequence behind that loop is held for probably about 2.7 seconds. If such a screen wants to let a tap skip ahead, it has nothing to call.

Calling Set with the final number looks like a way out, but it is not one. Set neither takes a new id nor marks the count as done, so Advance still owns the label. Take BeginCounting(0, 300, 2f) with a 0.7 second delay, and a Set(300) after 0.3 seconds. Today the label shows 300 for a moment, then the coroutine wakes and resumes from the low end of the range, and IsDone stays false all the while. Starting a second count from 300 to 300 is no better, because it clears _isDone again and pays the delay once more.

The file already has the right tool for retiring a coroutine: the id. I add a public FinishCounting that increments _id, writes _endNumber and then sets _isDone. In the example above, a call at 0.3 seconds puts 300 on the label and makes IsDone true before the call returns, so a loop polling it leaves on its next check. I prefer this to StopCoroutine, which would need a stored handle and a second cancellation scheme beside the one that replaced counts already rely on.

The call must do nothing when no count is running. _isDone alone cannot express that, since it is false both during a count and on a widget that has never counted. On a fresh widget _endNumber is still 0, so an unguarded finish would write 0 over whatever a caller had placed there with Set and would claim a completion that never happened. _id separates the two cases without another field: it is 0 until the first BeginCounting and never returns to 0 in practice. I expose the combination as IsCounting, because a screen deciding whether a tap means skip or continue needs the same answer. I also write the meaning of 0 beside _id, since code now depends on it.

One spot in Advance needs care. After the delay it goes straight to the case where start equals end, without looking at the id, and that case shows the end value. While a count could only be replaced by another count this was harmless, because the coroutine reads the fields of the newer count. With an early finish it is not. Suppose a count from 50 to 50 is finished during its delay and the caller then uses Set(80). The old coroutine would wake and put 50 back. An id check right after the delay closes that hole: the stale coroutine ends there and the label keeps 80.

Effects deserve a choice. A skip that settles several counters together should probably be quiet, while a lone counter may want its final pop. FinishCounting therefore takes an optional playEffect, false by default, and passes it on to Set, which already has a parameter of that name and default. The label scale and the sound choice stay where they are handled now.

The order inside FinishCounting matters slightly. The id moves first, so the old coroutine is already disowned when the end value is written, and _isDone turns true only once the label is right. A second call then finds IsCounting false and returns, so double taps are harmless. A later BeginCounting takes yet another id and clears _isDone as before. The method also helps when the object has been deactivated mid-count: Unity stops the coroutine then, and nothing else would ever mark that count as done.

For existing callers nothing changes. BeginCounting, Set and IsDone keep their signatures, and a count that nobody finishes or replaces passes the new check because its id still matches. The header comment does need mending, because it says that only the coroutine with the current id sets IsDone, and that stops being true.

Tests should pin down a few things: finishing during the delay and finishing mid-animation both show the end value with IsDone true and IsCounting false; finishing before any count leaves a value written by Set alone and IsDone false; a 50 to 50 count finished during its delay does not overwrite a following Set(80) once the delay has passed; and a new count started right after a finish runs to its own end.

@@ -1,9 +1,10 @@
 /*
  * Animates a number label from a start value to an end value. BeginCounting records the range,
  * shows the start value and starts Advance with a new id. Any older Advance still running sees the
- * id change and stops, and only the coroutine with the current id sets IsDone. Set formats the
- * value with an optional '+'. When called from the animation, it plays a scale pop and, for Point
- * counters, a sound.
+ * id change and stops, and among the coroutines only the one with the current id sets IsDone.
+ * FinishCounting ends a running count early: it takes a new id itself, shows the end value and
+ * sets IsDone. Set formats the value with an optional '+'. When called from the animation, it
+ * plays a scale pop and, for Point counters, a sound.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     int _endNumber;
     float _duration;
     bool _isDone;
+
+    /// <summary>
+    /// Id of the latest count. It is 0 until the first BeginCounting, which IsCounting relies on.
+    /// </summary>
     int _id;
 
     Vector3 _initialScale;
@@ -40,6 +45,15 @@
     public bool IsDone
     {
         get { return this._isDone; }
+    }
+
+    /// <summary>
+    /// True from BeginCounting until the count is done, including the initial delay. Unlike
+    /// !IsDone, it is false on a widget that has never counted.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return this._id != 0 && !this._isDone; }
     }
 
     void Awake()
@@ -61,6 +75,26 @@
         StartCoroutine(this.Advance(++this._id));
     }
 
+    /// <summary>
+    /// Ends a running count at once: the label shows the end value and IsDone becomes true before
+    /// this returns. Does nothing when no count is running, so a value written by Set is kept.
+    /// </summary>
+    /// <param name="playEffect">
+    /// Passed on to Set, to show the end value with the effects of an animated step.
+    /// </param>
+    public void FinishCounting(bool playEffect = false)
+    {
+        if (!this.IsCounting)
+            return;
+
+        // Taking a new id disowns the Advance still running, so it can neither write another
+        // value nor touch IsDone afterwards.
+        ++this._id;
+
+        this.Set(this._endNumber, playEffect);
+        this._isDone = true;
+    }
+
     public void Set(int val, bool playEffect = false)
     {
         if (this._curNumber == val)
@@ -103,6 +137,13 @@
         if (this.delay > 0.0f)
         {
             yield return new WaitForSeconds(this.delay);
+        }
+
+        // The count may have been finished or replaced during the delay. Without this check, a
+        // finished count whose start equals its end would write over a value Set since then.
+        if (this._id != id)
+        {
+            yield break;
         }
 
         // When start equals end, the end value is shown, a quarter of the duration passes, and
